The evolution result popup always plays its sequence from the start, and the only way past it is the player's Skip press. Code that opens the popup cannot ask for the result straight away, which is tiresome when several parts are evolved in a row. A Skip pressed during the short pause before the animation starts is also acted on too early, while the animators are still off. Let the opener ask for an already skipped sequence, with no Skip button popping in, and make an early press count once the animation runs. Openers that ask for nothing keep the full sequence.

Today the popup has one route past the animation. PressButton_Skip reads the current state of each animator on layer 0 and replays that state at a fixed normalized time, 0.135 for m_animationAlchemyRoot and 0.620 for m_animationAlchemy, then hides the button. InitializePartsEvolutionResult takes the item IDs, the levels and the result class, and starts CoroutineShowAnimation unless the ID list fails its opening check. Nothing in that signature lets the opener say that the player should land on the result at once.

The handler also takes no account of whether the animators are running. CoroutineShowAnimation switches them off first and only switches them on again after its waits, the last of which is 0.2 seconds. ShowEndAction pops the button in with a 0.4 second tween, which probably overlaps that pause, so a quick player can press Skip while the animators are still disabled. An animator that has not been evaluated yet probably has no useful current state to report, so the jump may well be lost when it is enabled. The button is hidden either way, which leaves the player with the full sequence and no second chance.

Both needs come down to the same thing: a skip asked for before there is anything to skip. If the popup can remember such a request and carry it out once the animators run, the opener's option and the early press are served by one mechanism. That is why I treat them together and do not add a separate path for the opener.

The obvious shortcut is to call PressButton_Skip from InitializePartsEvolutionResult as it stands. That would hit exactly the weak moment described above, since the coroutine has just turned the animators off. Another choice is to leave the animators off and show the final state directly, but the sequence probably drives the later steps itself: PartsEvolution_ResultEffect calls HideSkipButton and ShowResultEffect on this popup, and the confirm step has to arrive as well. Jumping to the same 0.135 and 0.620 points as a normal skip keeps everything after those points on the road it already takes.

So I keep two flags. m_bSkipRequested records a skip that arrived too early, and m_bAnimationStarted says whether a skip can be carried out now. RequestSkip chooses between the two cases and hides the button in both, so a press still gets an immediate visible answer. SkipToResult holds the two Play calls with their present values. PressButton_Skip stays as the click handler, because the button finds it by the string passed to SetButtonMessage.

The coroutine needs one more step than just checking the flag. Directly after EnablePartsAlchemyAnimation(true) the animators have been enabled but probably not evaluated, so GetCurrentAnimatorStateInfo could still return nothing useful. I wait one frame, then set m_bAnimationStarted and act on a waiting request. A press that falls within that single frame is stored and picked up right afterwards. The cost is that one frame of the opening may be drawn before the jump, which seems acceptable for a reliable state.

Take a press 0.1 seconds into the 0.2 second wait. Under the present lines both Play calls go to disabled animators, the button disappears, and 0.1 seconds later the animators are enabled, probably from the beginning. Under the new lines m_bSkipRequested becomes true, the button disappears, the animators are enabled at the end of the wait, and one frame later they jump to 0.135 and 0.620. A press one second after the start gives the same result in both versions: m_bAnimationStarted is true, so the jump happens at once.

The opener's request has a further edge in ShowEndAction, which would pop the button in although there is nothing left for it to do. With a request pending it returns early, so the button stays away until the confirm step. I ask for the skip after StartCoroutine because the coroutine runs up to its first yield inside that call and clears m_bAnimationStarted there, so the request is always stored rather than carried out against disabled animators.

The new argument is optional and false by default. PartsEvolution_Controller passes three arguments and still compiles; it gets the full sequence unless the player skips. It can pass true later if the game gets a setting or a batch flow for it. I leave the 0.2 second pause in place for skipped openings too, since it separates the popup's own show motion from the result.

A test in a scene should pin four things: three arguments play the whole sequence with the Skip button popping in; true as the fourth argument never shows Skip and lands both animators at their skip points; a press during the pause ends in the same place; and a press while the animation runs jumps immediately. In each skipped case it should also check that the confirm button still appears and closes the popup, because that part relies on what the animation triggers after the jump.

@@ -27,6 +27,17 @@
     /// </summary>
     bool m_bGetResult;
 
+    /// <summary>
+    /// A skip that was asked for before the animators were running. It is carried out as soon as
+    /// they are.
+    /// </summary>
+    bool m_bSkipRequested;
+
+    /// <summary>
+    /// Set once the animators are enabled and have a current state that a skip can jump within.
+    /// </summary>
+    bool m_bAnimationStarted;
+
     void Awake() {
         m_objRoot = m_root;
 
@@ -46,7 +57,11 @@
         SetButtonMessage("PressButton_Skip");
     }
 
-    public void InitializePartsEvolutionResult(List<int> _ListItemID, List<int> _ListItemLevel, ItemClass _resultItemClass)
+    /// <summary>
+    /// Fills the slots and starts the sequence. With _bSkipAnimation the sequence goes straight to
+    /// the point a press on the skip button leads to, and the skip button is never shown.
+    /// </summary>
+    public void InitializePartsEvolutionResult(List<int> _ListItemID, List<int> _ListItemLevel, ItemClass _resultItemClass, bool _bSkipAnimation = false)
     {
         // Any list other than exactly three IDs, or a slot array of a different size, destroys the
         // popup. The level list is read at the same indexes, so it must hold at least three
@@ -69,10 +84,16 @@
         m_objResultItemClassEffect[nEffectObjectIndex].SetActive(true);
 
         StartCoroutine("CoroutineShowAnimation");
+
+        // The coroutine has already switched the animators off here, so the request is kept until
+        // they run.
+        if (_bSkipAnimation)
+            RequestSkip();
     }
 
     IEnumerator CoroutineShowAnimation()
     {
+        m_bAnimationStarted = false;
         EnablePartsAlchemyAnimation(false);
 
         // The base check is called directly, since the override would wait for the confirm button
@@ -83,6 +104,14 @@
         yield return new WaitForSeconds(0.2f);
 
         EnablePartsAlchemyAnimation(true);
+
+        // Give the animators one frame to enter their first state; a skip jumps within that state.
+        yield return null;
+
+        m_bAnimationStarted = true;
+
+        if (m_bSkipRequested)
+            SkipToResult();
     }
 
     protected override void Close() {
@@ -97,6 +126,11 @@
     }
 
     protected override void ShowEndAction() {
+        // With a skip already requested there is nothing left to skip, so the button stays hidden
+        // until it is needed for confirming.
+        if (m_bSkipRequested)
+            return;
+
         TweenScale.Begin(m_btnOK.gameObject, 0.4f, Vector3.one).method = UITweener.Method.BounceIn;
     }
 
@@ -146,16 +180,34 @@
     }
 
     /// <summary>
+    /// Click handler of the button until the confirm button takes over.
+    /// </summary>
+    void PressButton_Skip() {
+        RequestSkip();
+    }
+
+    /// <summary>
+    /// Skips at once while the animators are running, or remembers the request until they are.
+    /// The skip button is hidden in both cases.
+    /// </summary>
+    void RequestSkip() {
+        if (m_bAnimationStarted)
+            SkipToResult();
+        else
+            m_bSkipRequested = true;
+
+        HideSkipButton();
+    }
+
+    /// <summary>
     /// Jumps both animators forward within their current state on layer 0, each to its own
-    /// normalized time, then hides the skip button.
-    /// </summary>
-    void PressButton_Skip() {
+    /// normalized time.
+    /// </summary>
+    void SkipToResult() {
         AnimatorStateInfo currState = m_animationAlchemyRoot.GetCurrentAnimatorStateInfo(0);
         m_animationAlchemyRoot.Play(currState.nameHash, 0, 0.135f);
 
         currState = m_animationAlchemy.GetCurrentAnimatorStateInfo(0);
         m_animationAlchemy.Play(currState.nameHash, 0, 0.620f);
-
-        HideSkipButton();
     }
 }
